The diagnosis stored in the reception filter can drift away from what the diagnosis box shows. After a suggestion has been picked, typing over it leaves the old diagnosis in the patient's filter, even though the box now shows different text. Blank lines of the embedded list also reach the suggestions and can be stored as an empty diagnosis. The stored diagnosis should always be a real entry of the list that matches the box's current text, or no diagnosis at all. Otherwise receptions are silently filtered by a value the user no longer sees.

The page writes every change straight into DataStorage.CurrentPatient.patientFilter. There is no save step, so whatever a handler leaves in Diagnosis is exactly what the reception list gets filtered by. For the diagnosis, the only writes today are in two places. DiagnosisAutoSuggestBox_QuerySubmitted stores the box's Text when a suggestion was chosen. DiagnosisAutoSuggestBox_TextChanged sets Diagnosis to null when the text is blank, whatever the reason for the change.

That leaves a gap when the user types. Take a stored "A00 Cholera". The user deletes the last letter, so the box reads "A00 Choler". TextChanged fires with reason UserInput, the text is not blank, and nothing is written, so the filter still holds "A00 Cholera". The user can also type something else entirely, say "B2", and the filter still holds "A00 Cholera". On the next visit InitFiels puts "A00 Cholera" back into the box, so what the user typed seems to have vanished. Meanwhile the filter was never changed. Only clearing the box completely, or picking another suggestion, ever updates the stored value.

The second weakness is in the constructor. The resource is split on '\n' and every line is trimmed, but nothing drops the lines that become empty. The field comment even states that blank lines stay as empty strings. A file ending with a line break gives at least one such entry, and the whole list, blanks included, is offered when the box is empty. Picking a blank suggestion fires QuerySubmitted with a non-null ChosenSuggestion, and the handler stores Text, which is an empty string. The filter then holds "" rather than null, and that is a diagnosis no reception can carry.

So the rule I want is simple. Diagnosis is either null or one of the entries of the diagnosis list, and when the user has touched the box it is the entry that the box's text names. I introduce a small private helper, FindDiagnosis, which takes a text, returns null for a blank one, and otherwise returns the list entry equal to the trimmed text, ignoring case the same way the prefix filter does. Returning the list entry rather than the text itself means "a00 cholera" typed in lower case is stored with the list's own spelling. That is probably what whatever compares the filter against reception records expects.

In TextChanged, the UserInput branch then also writes FindDiagnosis(sender.Text) into the filter, after refreshing ItemsSource. Typing away from a picked value clears the diagnosis, and typing an entry out in full stores it. Clearing the box by hand still ends in null, because FindDiagnosis returns null for blank text. The old blank check moves into an else branch, so it now applies only to changes not made by typing. ResetButton_Clicked sets Text to null and must still drop the diagnosis, and it does through that branch.

I deliberately do not match programmatic changes against the list. InitFiels restores whatever is stored, and if that value is no longer an entry, for example because the embedded list changed between versions, silently throwing it away just because the page opened would change saved filter data behind the user's back. Matching every reason would also be redundant for the SuggestionChosen case, because QuerySubmitted follows with the chosen suggestion. So non-typing changes keep today's behaviour: blank text drops the diagnosis, anything else is left alone.

In QuerySubmitted I store FindDiagnosis of the chosen suggestion instead of DiagnosisAutoSuggestBox.Text. The suggestion is already a string from the list, since ItemsSource is always the diagnosis list or a filtered copy of it, so the cast with as is safe. This way the stored value does not depend on whether the box has updated its Text before raising the event. Submitting text without picking a suggestion still stores nothing by itself. But the old comment's claim that such text "is not stored" is no longer the whole story, because typing has already put the exact entry, or null, into the filter. I rewrite that comment to say so.

An alternative the code itself suggests is to clear the diagnosis on any UserInput and store only on QuerySubmitted. That fits the existing comment better, but it leaves the box showing a complete, valid diagnosis that the filter ignores unless the user taps the suggestion again. That is the same kind of mismatch I am trying to remove, just in the opposite direction. Another option is to store the raw text on every keystroke. That would put half-typed prefixes like "A0" into the filter, which is worse. Exact matching against the list sits between the two.

For the blank entries, I add a Where that keeps only non-empty trimmed lines. Trimming happens first, so a line holding only "\r" or spaces is dropped too. With no blank entries in the list, FindDiagnosis can never return an empty string, and the empty-box suggestion list shows only real diagnoses. The prefix filter is unaffected for typed text, because StartsWith with a non-blank query never matched an empty entry anyway. The summary on the diagnosis field describes blank lines as kept, so it needs rewording.

The header comment promises that each handler writes its change straight back. That stays true, but it should also state the new invariant on the diagnosis, since anyone reading only the top of the page needs to know the stored value is a list entry or null. I also note there that a value restored from storage is kept as it is. That is the one case where the invariant is not enforced, and it is done on purpose.

Nothing about how the page is built changes. Callers still push it with new ReceptionFilterPage() and get the same page. The date handling, the reset button and InitFiels keep their code. The visible differences are limited to the diagnosis. Editing the box now changes or clears the filter's diagnosis, an exactly typed entry is stored without tapping a suggestion, and empty suggestions disappear.

A test should pin down a few sequences. First: pick "A00 Cholera", then type so the text becomes "A00 Choler", and expect Diagnosis to be null where today it stays "A00 Cholera". Second: type "a00 cholera" with no suggestion picked, and expect the list's own "A00 Cholera". Third: clear the box by hand, and expect null as before. Fourth: open the page with a stored value missing from the list, and expect the value to survive. Finally, load a resource with a trailing line break, and the diagnosis list should contain no empty string.

@@ -4,7 +4,9 @@
  * controls. After that, each event handler writes its change straight back into
  * DataStorage.CurrentPatient.patientFilter, and the page has no separate save step. An unset begin
  * is stored as DateTime.MinValue and an unset end as DateTime.MaxValue, and a checkbox beside each
- * picker decides whether its date counts.
+ * picker decides whether its date counts. The stored diagnosis is either null or an entry of the
+ * list: once the user types or picks, it follows the box's text, and only a value restored from
+ * storage is kept as it is.
  */
 using static ElbeRel.Singletones.CurrentDataStorage;
 using dotMorten.Xamarin.Forms;
@@ -22,8 +24,8 @@
     public partial class ReceptionFilterPage : ContentPage
     {
         /// <summary>
-        /// Trimmed lines of the embedded diagnosis list; blank lines stay as empty strings, and the
-        /// whole list is offered when the box is empty.
+        /// Trimmed, non-blank lines of the embedded diagnosis list; the whole list is offered when
+        /// the box is empty, and a diagnosis stored by this page is always one of these entries.
         /// </summary>
         List<string> diagnosis;
         public ReceptionFilterPage()
@@ -32,9 +34,11 @@
 
             var assembly = typeof(DiagnosisView).GetTypeInfo().Assembly;
             // The resource is looked up in the assembly that holds DiagnosisView; splitting on
-            // '\n' leaves a trailing '\r' on CRLF lines, which the Trim below removes.
+            // '\n' leaves a trailing '\r' on CRLF lines, which the Trim below removes. Lines left
+            // empty, such as the one after a final line break, are dropped so that an empty entry
+            // can be neither suggested nor stored as a diagnosis.
             var lines = new StreamReader(assembly.GetManifestResourceStream("ElbeRel.ICD10.Diagnosis.txt")).ReadToEnd().Split('\n');
-            diagnosis = lines.Select(t => t.Trim()).ToList();
+            diagnosis = lines.Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
 
             // Runs after InitializeComponent because it sets the named controls.
             InitFiels();
@@ -67,19 +71,38 @@
                     sender.ItemsSource = diagnosis;
                 else
                     sender.ItemsSource = diagnosis.Where(s => s.StartsWith(sender.Text, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+                // Typing replaces whatever was stored before: the filter keeps the entry the text
+                // now names exactly, or no diagnosis at all, so it never holds a value the box no
+                // longer shows. Clearing the box by hand therefore drops the diagnosis.
+                DataStorage.CurrentPatient.patientFilter.Diagnosis = FindDiagnosis(sender.Text);
             }
-
-            // Runs for every reason, so clearing the box by hand or through ResetButton_Clicked
-            // drops the diagnosis from the filter.
-            if (string.IsNullOrWhiteSpace(sender.Text))
+            // Text set by code is not matched against the list, so a diagnosis restored by
+            // InitFiels stays as stored; clearing the box through ResetButton_Clicked still drops
+            // the diagnosis from the filter.
+            else if (string.IsNullOrWhiteSpace(sender.Text))
                 DataStorage.CurrentPatient.patientFilter.Diagnosis = null;
         }
 
         void DiagnosisAutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-            // Text submitted without picking a suggestion is not stored.
+            // A picked suggestion is stored as its list entry. Text submitted without picking a
+            // suggestion is not stored here; typing has already left the filter on the entry that
+            // text names exactly, or on none.
             if (args.ChosenSuggestion != null)
-                DataStorage.CurrentPatient.patientFilter.Diagnosis = DiagnosisAutoSuggestBox.Text;
+                DataStorage.CurrentPatient.patientFilter.Diagnosis = FindDiagnosis(args.ChosenSuggestion as string);
+        }
+
+        /// <summary>
+        /// Returns the list entry equal to the trimmed text, ignoring case, or null when the text
+        /// is blank or names no entry.
+        /// </summary>
+        string FindDiagnosis(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var wanted = text.Trim();
+            return diagnosis.FirstOrDefault(d => string.Equals(d, wanted, StringComparison.InvariantCultureIgnoreCase));
         }
 
         void ResetButton_Clicked(object sender, EventArgs e)
